The meeting tests only ever have one peer sharing video at a time. Nothing checks that the program can show two sharing members side by side, or that one member stopping its share closes only that member's panel and download. The other sharer's panel should stay open and its video should keep downloading. A mix-up between panels or sessions would go unnoticed today.

Each sharing test starts one peer through SharingPeer. That helper joins the peer, has it send requestshare with share=1, waits until PanelShows finds a panel named after the peer's nick, and reads the peer's vsession from its route table. The only test that stops a share also has just that one peer. It sends share=0, then checks that the panel is gone and that Downloading reports false for the session. With only one sharer there is no way to catch the program closing the wrong panel, closing every panel, or ending a download that belongs to someone else. The program keeps panels in an array, m_LbVideoPanel, and its whole purpose is to show several projections at once, so this gap matters.

I want a test with two peers sharing in the same meeting. Both panels must show, both video sessions must download, and the two sessions must differ. After the first peer sends share=0, only its panel and download may go away. The second peer's panel must stay and its download must continue. Then the second peer stops too, and the test closes both peers and leaves the meeting. That keeps the suite's rule that every test ends on page 0.

Sending share=0 and waiting for the panel to vanish now happens twice in one test, and it already appears inline in the first test. A small helper next to SharingPeer suits the file's style. It takes the peer and the meeting id, sends the command with the same key, meetingid and share parameters as today, and waits on !PanelShows(_peer.Nick). Peer.Nick is already used by ClosePeer. I leave the first test's inline command alone so that none of its checks shift. The helper only adds a new path.

There is one edge case. When the second peer starts sharing, the server probably sends a fresh route to everyone, and the program might briefly restart the first peer's download. So I wrap the "both downloading" check and the "second still downloading" check in AppFixture.WaitFor rather than reading them once. The download-ended checks are read right after the helper returns. That matches the first test, which asserts Downloading(video) is false straight after the panel disappears. Each peer gets its own nick, 来宾己 and 来宾庚, and its own fresh address from NewName. SessionOf looks up the getroutesimple table that names each peer's own key, so videoA and videoB each come from that peer's own ckeyN slot.

Today the suite passes even if stopping one share tears down every panel, because no second panel exists to check. With the new test, this runs once both peers share. After StopSharing(first, id), PanelShows("来宾己") must be false and Downloading(videoA) must be false. PanelShows("来宾庚") must still be true, and Downloading(videoB) must become true again within the wait. A program that releases all panels on any share=0 would fail the PanelShows("来宾庚") check.

@@ -89,6 +89,13 @@
             Assert.True(AppFixture.WaitFor(() => PanelShows(_nick)));
             _video = SessionOf(peer, "vsession");
             return peer;
+        }
+
+        /// <summary>The peer stops sharing; the program has seen it once the peer's panel is gone.</summary>
+        private void StopSharing(Peer _peer, int _meetingId)
+        {
+            _peer.Command(_meetingId, "requestshare", "key=" + _peer.Key + "&meetingid=" + _meetingId + "&share=0");
+            Assert.True(AppFixture.WaitFor(() => !PanelShows(_peer.Nick)));
         }
 
         /// <summary>The peer leaves; the program has seen it once the user list drops it.</summary>
@@ -178,6 +185,31 @@
         }
 
         [Fact]
+        public void TwoSharingPeersGetTheirOwnPanelsAndStopIndependently()
+        {
+            int id = CreateAndJoinFromWindow();
+            uint videoA, videoB;
+            Peer first = SharingPeer(id, "来宾己", out videoA);
+            Peer second = SharingPeer(id, "来宾庚", out videoB);
+            // Each peer has its own video session, and both panels and downloads are up at once.
+            Assert.NotEqual(videoA, videoB);
+            Assert.True(PanelShows("来宾己") && PanelShows("来宾庚"));
+            Assert.True(AppFixture.WaitFor(() => Downloading(videoA) && Downloading(videoB)));
+
+            // Stopping the first share releases only that peer's panel and download.
+            StopSharing(first, id);
+            Assert.False(Downloading(videoA));
+            Assert.True(PanelShows("来宾庚"));
+            Assert.True(AppFixture.WaitFor(() => Downloading(videoB)));
+
+            StopSharing(second, id);
+            Assert.False(Downloading(videoB));
+            ClosePeer(first);
+            ClosePeer(second);
+            LeaveMeeting();
+        }
+
+        [Fact]
         public void LeavingWhilePeerSharesReleasesItsPanelAndJoiningAgainRestartsIt()
         {
             int id = CreateAndJoinFromWindow();
